The arrangement of item icons on a dungeon tile is spelled out as a long ladder of cases in setLocation, one for each item count, with every icon's offset written as its own call. It is hard to see what any one pattern looks like, and changing one means hand-editing index numbers and offsets that are easy to get out of step. Please make the patterns readable and adjustable in one place, apart from the code that fills the stack. What players see must not change: same positions, same item order, still at most nine icons.

The heart of setLocation today is a chain of nine branches on the item count. Each branch does the same job: take the first few items, give each one the pool slot with the same index, and put it at an offset from the centre. The only thing that differs between branches is the offsets, yet every branch repeats the slot index, the item index and the call around them.

That repetition is the actual weakness. The branch for eight items contains eight calls, and in each of them the number 0 to 7 appears twice, once as the slot and once as the item index. If someone reorders a pattern and changes only one of the two numbers, the code still compiles, and an icon either shows the wrong item or is overwritten by a later call. Nothing in the code says the two numbers must match.

The second cost is legibility. To picture the arrangement for seven items I have to read seven calls and pick the signs of dx and dy out of the argument lists. The comment above dx and dy already has to explain the three-item case as a triangle, which tells me the calls do not explain themselves.

All the offsets are combinations of minus one, zero and one times a spacing, because dx and dy are both 20 and no other multiple occurs. So each pattern is really a list of cells in a three by three grid. I want to write it down as exactly that: one row per item count, each row a list of x and y cells in item order, held in a static table called LAYOUTS. The spacing becomes a single constant, ITEM_SPACING, since the two locals never differ.

With the table in place the ladder shrinks to a lookup and one loop. The row for n items sits at index n minus one, and the loop passes the same i as slot and item index, so the two can no longer drift apart. Changing a pattern then means changing one row of numbers.

I considered computing the positions from the count, with rows and columns worked out by arithmetic. The existing patterns do not follow one simple rule: three items form a triangle, five put one in the middle, and seven have a single icon in the centre row while eight leave the centre empty. A formula would either change what appears on screen or need special cases that bring the ladder back. A table keeps each arrangement exactly as it is.

I also thought about storing pixel offsets in the table directly. That would write 20 dozens of times and make the rows wider and harder to read as a picture. Keeping cells in the table and multiplying in updateItem leaves the spacing adjustable in one place. It changes what updateItem's last two parameters mean, so I rename them cellX and cellY and reword its comment; it is private, so no other class can depend on the old meaning.

Take three items as a first example. Today the ladder calls updateItem with (0, -dy), (-dx, dy) and (dx, dy), which gives (0, -20), (-20, 20) and (20, 20). In the new form shown is 3, the row is LAYOUTS[2] with cells (0, -1), (-1, 1) and (1, 1), and multiplying by 20 gives the same three positions for the same three items.

The nine-item row needs care because its order is not the one a reader expects. The present code places items four and five, counting from zero, at the right of the middle row and then at the centre, and it finishes with the two bottom corners before the bottom middle. Sorting that row neatly would move items to different cells, so I copy the order as it stands: item 5 stays at (0, 0), item 7 at (20, 20) and item 8 at (0, 20).

The upper limit is the second example worth tracing. With twelve items on a tile the present code reaches the final else and shows items 0 to 8, ignoring the other three. A bare lookup by count would ask for LAYOUTS[11] and fail, so the count is first capped with System.Math.Min against ITEM_ANIMS. That gives shown equal to 9, row LAYOUTS[8], and the same nine items in the same places. The lower limit needs nothing new, because the lookup happens only inside the branch where items.Count is greater than zero, so the index is never negative.

The comment right after the ladder says the unused slots past the item count are hidden, and that with nine or more items that loop runs zero times. It speaks of the item count, not of my local variable, and remains true, so I leave it alone. The icons that are shown still get their item, their position and their visibility in that order from updateItem.

The new risk is that the table and ITEM_ANIMS could disagree. If somebody raised the constant to ten without adding a tenth row, a tile with ten items would fail on the lookup, and a row with too few cells would fail inside the loop. I say in the comment on ITEM_ANIMS that LAYOUTS has one entry for each count up to it. I do not derive the constant from the table, because it is public and a const has to be known at compile time; its value remains 9.

AreaAnim keeps an array of these stacks and builds each one with the parameterless constructor. That is a good reason to make the table static and readonly: all stacks share a single copy, and a new stack costs no more than it does now. The constructor and the public methods keep their signatures, so AreaAnim needs no change.

A test should pin the positions for every count from one to nine, comparing each slot's item and offset with the values the ladder produces today, and the nine-item order deserves an explicit check since it is the easiest to tidy by mistake. One more case with ten or more items should confirm that only the first nine appear and nothing is thrown. It would also be worth checking that LAYOUTS has ITEM_ANIMS rows and that row n holds n cells, because a row with an extra cell would go unnoticed when the game runs.

@@ -1,8 +1,8 @@
 /*
  * Shows the items lying on one dungeon tile as a small cluster of icons centred on that tile's
  * pixel position. The constructor creates a fixed pool of ItemAnim children once, and setLocation
- * reuses them each time: it reads the tile's item list from the area, places up to nine icons in a
- * fixed pattern around the centre, and clears and hides the slots it doesn't need. An empty tile
+ * reuses them each time: it reads the tile's item list from the area, places up to nine icons in the
+ * pattern LAYOUTS holds for that count, and clears and hides the slots it doesn't need. An empty tile
  * hides the whole stack and resets the stored location to (-1, -1).
  */
 namespace Rogue.Gfx.Anims
@@ -12,9 +12,31 @@
 	{
 		/// <summary>
 		/// Size of the reusable icon pool and the most items ever shown, one per cell of a 3x3 grid
-		/// of offsets.
+		/// of offsets. LAYOUTS has one entry for each count from one up to this.
 		/// </summary>
 		public const int ITEM_ANIMS = 9;
+
+		/// <summary>
+		/// Distance in pixels between neighbouring grid cells, the same on both axes.
+		/// </summary>
+		private const int ITEM_SPACING = 20;
+
+		/// <summary>
+		/// Icon patterns by item count: LAYOUTS[n - 1] lists the { x, y } cell of each of n items, in
+		/// item order, counted from the centre cell. Three items, for example, form a triangle.
+		/// </summary>
+		private static readonly int[][,] LAYOUTS =
+		{
+			new int[,] { { 0, 0 } },
+			new int[,] { { -1, 0 }, { 1, 0 } },
+			new int[,] { { 0, -1 }, { -1, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 1, -1 }, { -1, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 1, -1 }, { 0, 0 }, { -1, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 0, -1 }, { 1, -1 }, { -1, 1 }, { 0, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 0, -1 }, { 1, -1 }, { 0, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 0, -1 }, { 1, -1 }, { -1, 0 }, { 1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 1 } },
+			new int[,] { { -1, -1 }, { 0, -1 }, { 1, -1 }, { -1, 0 }, { 1, 0 }, { 0, 0 }, { -1, 1 }, { 1, 1 }, { 0, 1 } }
+		};
 
 		private Rogue.Logic.Dungeons.Location location;
 		private ItemAnim[] itemAnims;
@@ -47,85 +69,15 @@
 
 			// handle items
 			System.Collections.Generic.List<Rogue.Logic.Items.Item> items = Rogue.Singletons.area.getItems(x, y);
-			// Offset in pixels between icons; with 3 items, for example, they form a triangle at
-			// (0,-20), (-20,20) and (20,20).
-			int dx = 20;
-			int dy = 20;
 
 			if (items.Count > 0)
 			{
-				int size = items.Count;
-				if (size == 1)
+				// Past ITEM_ANIMS items, only the first ones get an icon.
+				int shown = System.Math.Min(items.Count, ITEM_ANIMS);
+				int[,] layout = LAYOUTS[shown - 1];
+				for (int i = 0; i < shown; i++)
 				{
-					updateItem(0, items[0], 0, 0);
-				}
-				else if (size == 2)
-				{
-					updateItem(0, items[0], -dx, 0);
-					updateItem(1, items[1], dx, 0);
-				}
-				else if (size == 3)
-				{
-					updateItem(0, items[0], 0, -dy);
-					updateItem(1, items[1], -dx, dy);
-					updateItem(2, items[2], dx, dy);
-				}
-				else if (size == 4)
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], dx, -dy);
-					updateItem(2, items[2], -dx, dy);
-					updateItem(3, items[3], dx, dy);
-				}
-				else if (size == 5)
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], dx, -dy);
-					updateItem(2, items[2], 0, 0);
-					updateItem(3, items[3], -dx, dy);
-					updateItem(4, items[4], dx, dy);
-				}
-				else if (size == 6)
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], 0, -dy);
-					updateItem(2, items[2], dx, -dy);
-					updateItem(3, items[3], -dx, dy);
-					updateItem(4, items[4], 0, dy);
-					updateItem(5, items[5], dx, dy);
-				}
-				else if (size == 7)
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], 0, -dy);
-					updateItem(2, items[2], dx, -dy);
-					updateItem(3, items[3], 0, 0);
-					updateItem(4, items[4], -dx, dy);
-					updateItem(5, items[5], 0, dy);
-					updateItem(6, items[6], dx, dy);
-				}
-				else if (size == 8)
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], 0, -dy);
-					updateItem(2, items[2], dx, -dy);
-					updateItem(3, items[3], -dx, 0);
-					updateItem(4, items[4], dx, 0);
-					updateItem(5, items[5], -dx, dy);
-					updateItem(6, items[6], 0, dy);
-					updateItem(7, items[7], dx, dy);
-				}
-				else
-				{
-					updateItem(0, items[0], -dx, -dy);
-					updateItem(1, items[1], 0, -dy);
-					updateItem(2, items[2], dx, -dy);
-					updateItem(3, items[3], -dx, 0);
-					updateItem(4, items[4], dx, 0);
-					updateItem(5, items[5], 0, 0);
-					updateItem(6, items[6], -dx, dy);
-					updateItem(7, items[7], dx, dy);
-					updateItem(8, items[8], 0, dy);
+					updateItem(i, items[i], layout[i, 0], layout[i, 1]);
 				}
 
 				// Hides the pool slots past the item count; with nine or more items this loop runs
@@ -157,13 +109,13 @@
 		}
 
 		/// <summary>
-		/// Offsets are relative to the stack's own position, which setLocation has already moved to
-		/// the tile.
+		/// Cells are counted from the stack's own position, which setLocation has already moved to
+		/// the tile, and are turned into pixels here.
 		/// </summary>
-		private void updateItem(int index, Rogue.Logic.Items.Item item, int x, int y)
+		private void updateItem(int index, Rogue.Logic.Items.Item item, int cellX, int cellY)
 		{
 			itemAnims[index].setItem(item);
-			itemAnims[index].setPosition(x, y);
+			itemAnims[index].setPosition(cellX * ITEM_SPACING, cellY * ITEM_SPACING);
 			itemAnims[index].setVisible(true);
 		}
 	}
